In card edit mode the date, time and date/time panels show their value in a box that refuses typing, so every change means a trip through the picker dialog. That is slow for someone copying an expiry date from a card.

Let the user type into the box: a digit, F2 or a double-click starts typing, Enter accepts, Escape restores the old value, and leaving the box accepts readable text and otherwise restores. Emptying the text clears the value. Unreadable text must stand out and never be stored. A date panel keeps the stored time, and a time panel the stored date. Enter outside typing and the picker button still open the picker.

In card edit mode the panel builds a `MaskedTextBox`, fills it through `SetPropertyValue`, and then sets `ReadOnly` to true. The only key it acts on is Enter, which calls `OpenDateTimePicker`. So the only route from the user to `Property.Value` is `ActivePicker.Result` after the dialog returns OK. For somebody with a card in one hand and a keyboard under the other, this is a detour: the date is already known and only needs to be entered.

The simplest idea is to drop `ReadOnly` and parse whatever the box holds. That does not work well, because the box doubles as a display. With no value it holds a sentence such as "No date selection" in grey, and a user would have to delete that sentence before typing. Enter would also become ambiguous between accepting the text and opening the picker. I prefer a distinct typing state: the box stays read-only and behaves as it does now until the user starts to type, and returns to that state once the text is accepted or abandoned.

Three gestures start typing. A digit is the natural one, since most dates and times begin with one; it replaces the shown text, as typing over a selected cell does. F2 opens the present value for correction with everything selected, and also serves people who write month names. A double-click does the same for the mouse. When nothing is stored, typing starts from an empty box, so the placeholder never mixes with input.

The keys need some care. The current handler passes each key to the panel's own `KeyDown` handlers first, and I keep that for all keys except Enter and Escape during typing. Those two finish the entry, and a handler further out that treats Escape as "close" or Enter as "next" should not act on them as well. For the same reason the box claims both in `PreviewKeyDown` while typing, because otherwise a form with an accept or cancel button takes them before `KeyDown` is raised. If the edit form uses key preview and reacts to Escape or F2 itself, that still has to be checked.

Leaving the box must settle the text one way or the other. I use `Leave` and not `LostFocus`, since the latter also fires when the user switches to another window, perhaps to look the date up, and half-typed text would vanish. On `Leave`, readable text is accepted and unreadable text gives way to the stored value. A control that acts without taking focus, such as a toolbar button, does not raise `Leave`; if the edit form saves through one, that path needs a look, because text still being typed is not yet in the property.

The picker needs the same settlement. `OpenDateTimePicker` hands `Property.Value` to the dialog, and the picture button probably does not take focus when clicked, so the box can still be in the typing state at that point. Finishing the typing first means the dialog opens on what the user has just entered, if it is readable. If the dialog is then cancelled, the typed value stands, since it was accepted before the dialog appeared.

For parsing I use `DateTime.TryParse` with the current culture, matching the `Convert.ToDateTime` call that reads stored values for display. The plain overload has a trap: given only a time, it fills in today's date, so "14:30" typed into a date panel would silently become today. `DateTimeStyles.NoCurrentDateDefault` yields the first day of year 1 instead, which lets me tell a time on its own from a real date. The combined and date panels demand a date, and the time panel demands that there is none.

The three panel types differ in what they show, so reading typed text becomes a virtual method beside `GetDateTimeValueFormat`. The date panel displays only the date, while the stored string may carry a time that the user never sees; typing a new date should not erase it. The time panel has the mirror case with the date. So each takes the part it shows from the text and the hidden part from the stored value. With nothing stored, a date gets midnight and a time gets today's date.

Take a date panel under US English settings with "3/5/2024 9:15:00 AM" stored. The box shows "3/5/2024". Today pressing 4 changes nothing in the read-only box, and the stored string can only change through the dialog. Under the new code the 4 starts typing, "4/2/2025" followed by Enter stores "4/2/2025 9:15:00 AM", and the box shows "4/2/2025" read-only again. Typing "14:30" into the same panel and pressing Enter sounds a beep, selects the text and leaves the stored value alone.

What gets written matters because cards are saved. I store `DateTime.ToString()`, the general form of the current culture, which `Convert.ToDateTime` reads back under that same culture. It is probably also the shape the picker returns, but that should be confirmed in the picker form before this ships. Existing values are not rewritten: nothing converts them, and a string from the picker still goes to the property as it comes.

One trap is losing precision without any real change. The combined panel shows a short time, so a stored value with seconds is displayed without them. If F2 followed by Enter parsed the displayed text, those seconds would disappear. So I remember the text typing started from and treat identical text as no change at all. In that case, and after Escape, the property is not assigned again, which also avoids a pointless write in case the property reports changes.

That calls for separating display from storage. `SetPropertyValue` currently sets the text, sets the colour and writes the property in one go. I move the first two into `ShowPropertyValue` and let `SetPropertyValue` call it before writing, with null and empty still stored as an empty string. Emptying the box and accepting it therefore ends in the familiar grey placeholder, and gives the user a direct way to clear a value from the keyboard.

Feedback while typing is a text colour: a dark red as long as the text cannot be read, and the normal control colour once it can. I leave the background alone because it already carries the selected and focused states. The first digit of a date will look unreadable for a moment, which is accurate and harmless. The colour is recomputed on every text change, but only in the typing state, so showing a stored value keeps its own colours.

A test should pin down reading per panel type under a fixed culture: a date keeps the stored time, a time keeps the stored date, a lone time is refused by the date and combined panels, and a date is refused by the time panel. It should also cover unchanged text leaving the stored string identical, empty text storing an empty string, Escape restoring, and leaving with unreadable text restoring. Finally, Enter outside typing must still open the picker. The constructors keep their signatures, so the places in `CCardPanel` and `CardEditForm` that create these panels need no change.

@@ -11,12 +11,15 @@
 
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace SafeWallet
 {
     /// <summary>
-    /// Base DateTime property edit panel
+    /// Base DateTime property edit panel. The value is chosen in the picker dialog or typed
+    /// into the value box. A digit, F2 or a double click starts typing, Enter accepts the text
+    /// and Escape restores the stored value.
     /// </summary>
     public class CDateTimePropertyPanel : CPropertyPanel
     {
@@ -28,6 +31,19 @@
         /// DateTime picker button
         /// </summary>
         public PictureBox pbDateTimePicker = null;
+
+        /// <summary>
+        /// Text color of typed text, which can not be read as a value
+        /// </summary>
+        private static readonly Color UNREADABLE_TEXT_COLOR = Color.Firebrick;
+        /// <summary>
+        /// User is typing a value in the text box
+        /// </summary>
+        private bool m_IsTyping = false;
+        /// <summary>
+        /// Text, which was in the text box when typing started
+        /// </summary>
+        private string m_TypingStartText = "";
 
         /// <summary>
         /// Create base DateTime property edit panel.
@@ -68,11 +84,16 @@
                 // property to an empty string.
                 SetPropertyValue(property.Value);
                 mtbDateTimeValue.Tag = property;
-                // The value can only change through the picker dialog, which is opened by Enter or
-                // by the picker button.
+                // The box is writable only while the user is typing a value, see BeginTyping. The
+                // rest of the time it displays the value, and Enter opens the picker dialog.
                 mtbDateTimeValue.ReadOnly = true;
                 mtbDateTimeValue.GotFocus += On_GotFocus;
+                mtbDateTimeValue.PreviewKeyDown += mtbDateTimeValue_PreviewKeyDown;
                 mtbDateTimeValue.KeyDown += mtbDateTimeValue_KeyDown;
+                mtbDateTimeValue.KeyPress += mtbDateTimeValue_KeyPress;
+                mtbDateTimeValue.DoubleClick += mtbDateTimeValue_DoubleClick;
+                mtbDateTimeValue.TextChanged += mtbDateTimeValue_TextChanged;
+                mtbDateTimeValue.Leave += mtbDateTimeValue_Leave;
             }
 
             // Set panel title
@@ -89,13 +110,97 @@
         /// <param name="e">Passed arguments</param>
         private void mtbDateTimeValue_KeyDown(object sender, KeyEventArgs e)
         {
-            // The key is passed to the panel's own KeyDown handlers first, so they see every key,
-            // including Enter, before the picker opens.
+            // Enter and Escape finish the typing and go no further, so that nobody else takes
+            // them as a command for the whole panel or form.
+            if (m_IsTyping && IsTypingFinishKey(e.KeyCode))
+            {
+                e.SuppressKeyPress = true;
+                if (e.KeyCode == Keys.Escape)
+                {
+                    CancelTyping();
+                }
+                else if (!AcceptTyping())
+                {
+                    System.Media.SystemSounds.Beep.Play();
+                    mtbDateTimeValue.SelectAll();
+                }
+                return;
+            }
+
+            // Any other key is passed to the panel's own KeyDown handlers first, so they see it,
+            // including Enter outside of typing, before the picker opens.
             OnKeyDown(e);
             if (e.KeyValue == (int)Keys.Return)
             {
                 OpenDateTimePicker();
             }
+            else if (e.KeyCode == Keys.F2 && !e.Handled)
+            {
+                BeginTyping();
+            }
+        }
+
+        /// <summary> Is it a key, which finishes typing </summary>
+        /// <param name="KeyCode">Key code</param>
+        /// <returns>True for Enter and Escape</returns>
+        private static bool IsTypingFinishKey(Keys KeyCode)
+        {
+            return KeyCode == Keys.Return || KeyCode == Keys.Escape;
+        }
+
+        /// <summary> On preview key down </summary>
+        /// <param name="sender">Event source</param>
+        /// <param name="e">Passed arguments</param>
+        private void mtbDateTimeValue_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Without this the accept or cancel button of a form would take the key before
+            // KeyDown is raised.
+            if (m_IsTyping && IsTypingFinishKey(e.KeyCode))
+            {
+                e.IsInputKey = true;
+            }
+        }
+
+        /// <summary> On key press </summary>
+        /// <param name="sender">Event source</param>
+        /// <param name="e">Passed arguments</param>
+        private void mtbDateTimeValue_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // The first digit starts typing and replaces the displayed value.
+            if (!m_IsTyping && Char.IsDigit(e.KeyChar))
+            {
+                BeginTyping();
+                mtbDateTimeValue.Text = e.KeyChar.ToString();
+                mtbDateTimeValue.SelectionStart = mtbDateTimeValue.Text.Length;
+                e.Handled = true;
+            }
+        }
+
+        /// <summary> On double click </summary>
+        /// <param name="sender">Event source</param>
+        /// <param name="e">Passed arguments</param>
+        private void mtbDateTimeValue_DoubleClick(object sender, EventArgs e)
+        {
+            BeginTyping();
+        }
+
+        /// <summary> On text changed </summary>
+        /// <param name="sender">Event source</param>
+        /// <param name="e">Passed arguments</param>
+        private void mtbDateTimeValue_TextChanged(object sender, EventArgs e)
+        {
+            if (m_IsTyping)
+            {
+                UpdateTypedTextMark();
+            }
+        }
+
+        /// <summary> On leave </summary>
+        /// <param name="sender">Event source</param>
+        /// <param name="e">Passed arguments</param>
+        private void mtbDateTimeValue_Leave(object sender, EventArgs e)
+        {
+            FinishTyping();
         }
 
         /// <summary>
@@ -188,6 +293,10 @@
         /// </summary>
         protected void OpenDateTimePicker()
         {
+            // The picker button can be pressed in the middle of typing. The dialog has to start
+            // from the typed value, if it is readable.
+            FinishTyping();
+
             // Open DateTime picker dialog
             DateTimePickerForm ActivePicker = new DateTimePickerForm(Property.Value, GetPicketMode());
             // On Cancel, or any result other than OK, the property keeps its current value.
@@ -212,20 +321,137 @@
         /// <param name="Value">Value</param>
         private void SetPropertyValue(string Value)
         {
+            ShowPropertyValue(Value);
             // Null and empty are both stored as an empty string, so the property never holds null
-            // after this. The grey text marks the "no selection" placeholder.
-            if (String.IsNullOrEmpty(Value))
-            {
-                mtbDateTimeValue.Text = GetDateTimeValueFormat(Value);
-                mtbDateTimeValue.ForeColor = Color.Gray;
-                Property.Value = "";
+            // after this.
+            Property.Value = String.IsNullOrEmpty(Value) ? "" : Value;
+        }
+
+        /// <summary>
+        /// Show value in the text box, the property is not changed
+        /// </summary>
+        /// <param name="Value">Value</param>
+        private void ShowPropertyValue(string Value)
+        {
+            mtbDateTimeValue.Text = GetDateTimeValueFormat(Value);
+            // The grey text marks the "no selection" placeholder.
+            mtbDateTimeValue.ForeColor = String.IsNullOrEmpty(Value) ? Color.Gray : SystemColors.ControlText;
+        }
+
+        /// <summary>
+        /// Start typing of a value in the text box
+        /// </summary>
+        private void BeginTyping()
+        {
+            if (m_IsTyping)
+            {
+                return;
+            }
+
+            // The placeholder is not a value, so typing starts from an empty box without one.
+            m_TypingStartText = String.IsNullOrEmpty(Property.Value) ? "" : GetDateTimeValueFormat(Property.Value);
+            m_IsTyping = true;
+            mtbDateTimeValue.ReadOnly = false;
+            mtbDateTimeValue.Text = m_TypingStartText;
+            UpdateTypedTextMark();
+            mtbDateTimeValue.SelectAll();
+        }
+
+        /// <summary>
+        /// Store typed value and stop typing
+        /// </summary>
+        /// <returns>False, if the text is not readable and typing goes on</returns>
+        private bool AcceptTyping()
+        {
+            string Value;
+            if (!ReadTypedValue(out Value))
+            {
+                return false;
+            }
+
+            CloseTyping(Value);
+            return true;
+        }
+
+        /// <summary>
+        /// Drop typed text and show the stored value again
+        /// </summary>
+        private void CancelTyping()
+        {
+            CloseTyping(Property.Value);
+        }
+
+        /// <summary>
+        /// Stop typing in any case: readable text is stored, any other text is dropped
+        /// </summary>
+        private void FinishTyping()
+        {
+            if (m_IsTyping && !AcceptTyping())
+            {
+                CancelTyping();
+            }
+        }
+
+        /// <summary>
+        /// Return the text box to display state
+        /// </summary>
+        /// <param name="Value">Value to display and, if it differs from the stored one, to store</param>
+        private void CloseTyping(string Value)
+        {
+            // Reset first, so the text change below is not marked as typed text.
+            m_IsTyping = false;
+            mtbDateTimeValue.ReadOnly = true;
+            if (Value == Property.Value)
+            {
+                ShowPropertyValue(Value);
             }
             else
             {
-                mtbDateTimeValue.Text = GetDateTimeValueFormat(Value);
-                mtbDateTimeValue.ForeColor = SystemColors.ControlText;
-                Property.Value = Value;
-            }
+                SetPropertyValue(Value);
+            }
+        }
+
+        /// <summary>
+        /// Get property value from the typed text
+        /// </summary>
+        /// <param name="Value">Property value</param>
+        /// <returns>True, if the text is readable</returns>
+        private bool ReadTypedValue(out string Value)
+        {
+            // The displayed text can be shorter than the stored value, for example it has no
+            // seconds. Untouched text must therefore keep the stored value as it is.
+            if (mtbDateTimeValue.Text == m_TypingStartText)
+            {
+                Value = Property.Value;
+                return true;
+            }
+
+            Value = "";
+            string TypedText = mtbDateTimeValue.Text.Trim();
+            if (TypedText.Length == 0)
+            {
+                // Empty text clears the value.
+                return true;
+            }
+
+            DateTime dtValue;
+            if (!TryReadTypedText(TypedText, Property.Value, out dtValue))
+            {
+                return false;
+            }
+
+            // Current culture format, the one GetDateTimeValueFormat reads.
+            Value = dtValue.ToString();
+            return true;
+        }
+
+        /// <summary>
+        /// Mark typed text as readable or not
+        /// </summary>
+        private void UpdateTypedTextMark()
+        {
+            string Value;
+            mtbDateTimeValue.ForeColor = ReadTypedValue(out Value) ? SystemColors.ControlText : UNREADABLE_TEXT_COLOR;
         }
 
         /// <summary>
@@ -247,6 +473,21 @@
                 DateTime dtValue = Convert.ToDateTime(Value);
                 return dtValue.ToShortDateString() + " " + dtValue.ToShortTimeString();
             }
+        }
+
+        /// <summary>
+        /// Read typed text as DateTime value
+        /// </summary>
+        /// <param name="TypedText">Typed text, not empty</param>
+        /// <param name="StoredValue">Stored property value, can be empty</param>
+        /// <param name="Result">Read value</param>
+        /// <returns>True, if the text is readable</returns>
+        protected virtual bool TryReadTypedText(string TypedText, string StoredValue, out DateTime Result)
+        {
+            // With this style a time without a date gets the first day of year 1 and not today,
+            // so text without a date can be refused.
+            return DateTime.TryParse(TypedText, CultureInfo.CurrentCulture, DateTimeStyles.NoCurrentDateDefault, out Result)
+                && Result.Date != DateTime.MinValue;
         }
 
         /// <summary>
@@ -349,6 +590,29 @@
                 return Convert.ToDateTime(Value).ToShortDateString();
             }
         }
+
+        /// <summary>
+        /// Read typed text as date
+        /// </summary>
+        /// <param name="TypedText">Typed text, not empty</param>
+        /// <param name="StoredValue">Stored property value, can be empty</param>
+        /// <param name="Result">Typed date with the stored time part</param>
+        /// <returns>True, if the text is readable</returns>
+        protected override bool TryReadTypedText(string TypedText, string StoredValue, out DateTime Result)
+        {
+            if (!base.TryReadTypedText(TypedText, StoredValue, out Result))
+            {
+                return false;
+            }
+
+            // The time part is not displayed here, so it is taken from the stored value.
+            Result = Result.Date;
+            if (!String.IsNullOrEmpty(StoredValue))
+            {
+                Result += Convert.ToDateTime(StoredValue).TimeOfDay;
+            }
+            return true;
+        }
     }
 
     /// <summary>
@@ -395,5 +659,27 @@
                 return Convert.ToDateTime(Value).ToShortTimeString();
             }
         }
+
+        /// <summary>
+        /// Read typed text as time
+        /// </summary>
+        /// <param name="TypedText">Typed text, not empty</param>
+        /// <param name="StoredValue">Stored property value, can be empty</param>
+        /// <param name="Result">Typed time with the stored date part</param>
+        /// <returns>True, if the text is readable</returns>
+        protected override bool TryReadTypedText(string TypedText, string StoredValue, out DateTime Result)
+        {
+            // Text with a date is refused, otherwise a date alone would be read as midnight.
+            if (!DateTime.TryParse(TypedText, CultureInfo.CurrentCulture, DateTimeStyles.NoCurrentDateDefault, out Result)
+                || Result.Date != DateTime.MinValue)
+            {
+                return false;
+            }
+
+            // The date part is not displayed here, so it is taken from the stored value.
+            DateTime dtDate = String.IsNullOrEmpty(StoredValue) ? DateTime.Today : Convert.ToDateTime(StoredValue).Date;
+            Result = dtDate + Result.TimeOfDay;
+            return true;
+        }
     }
 }
